The connecting overlay only copes with one size at creation. If the adorned window is not laid out yet, or is smaller than the overlay's insets (23 across, 71 down), building the overlay fails because WPF rejects a negative Width or Height. A later resize below that size fails the same way. A resize also never rewraps the status message, which stays at its first width. The overlay should follow the element at any size: shrink to nothing instead of throwing, and keep the message wrapped to the overlay's current width with the same side margins.

Today `CreateAdorner` sizes three layers straight from the adorned element. These are the mask's source border `_adornerTopBorder`, the clipped `_adornerInsideBorder` and the black `_adornerDockPanel`. Each one gets `_elementToAdorn.ActualWidth - 23` by `_elementToAdorn.ActualHeight - 71`. The comment at the top of the method states the precondition plainly: the element must already be at least 23 by 71, because WPF rejects a negative Width or Height. Nothing enforces or softens that precondition. It only documents the exception the caller gets when it does not hold.

`OnElementToAdornSizeChanged` repeats the same six subtractions with no clamping. Its only guard skips size changes that arrive before the layers exist. So when the window is dragged smaller than the insets, the handler sets a negative Width and the exception surfaces from a layout event. That is a worse place for it than a constructor.

The second gap is the status message. Its width is set once as `_adornerDockPanel.Width - 40`, with a comment saying it leaves 20 on each side to match the margins. The size-changed handler never touches it. Take a 400x300 element. The panel is 377 wide and the message 337, as the comments say. Now grow the element to 600 wide. The panel becomes 577, but the message stays at 337, so the text wraps in a narrow column in the middle of a wide overlay. Shrink the element to 300 wide instead. The panel becomes 277 and the message still asks for 337, wider than the panel that holds it. The side margins then no longer hold and the text is clipped by the rounded mask.

Both problems come from the sizing rule being written out in several places, each copy slightly different. The creation path sizes four things, the resize path sizes three, and neither clamps. So I want one method that owns the rule. It would compute the overlay width and height once, clamp each at zero, apply them to all three layers, and then derive the message width from the same clamped overlay width. Both `CreateAdorner` and `OnElementToAdornSizeChanged` would call it, so the two paths cannot drift apart again.

Clamping is better than the other thing the code hints at, which is to keep the precondition and return early when the element is too small. An early return in the size handler would leave the layers at their last positive size. The overlay would then stick out past a window that has become smaller than it. An early return in `CreateAdorner` would leave `_child` null. The comment on `_child` says `MeasureOverride` and `ArrangeOverride` dereference it, so that would only swap an ArgumentException for a NullReferenceException during layout. A zero-size overlay is a real, valid state. The tree is still built, `Child` is still assigned, and the next size change simply grows it.

The clamped rule gives these sizes. A 400x300 element still yields 377x229 for the layers and 337 for the message, exactly as the current comments promise, so normal sizes look the same as before. A 10x50 element yields 0x0 layers and a 0-wide message, where today `CreateAdorner` throws. A 50x300 element yields a 27 by 229 overlay. The message would be 27 minus 40, so it is clamped to 0 as well. Otherwise the TextBlock would hit the same negative-width rejection on its own.

For the message I keep the margin arithmetic as it stands. The message width is the overlay width minus twice the side margin, and the margin is 20. That gives the same 40 the old line subtracted. The `Margin` uses the same side value, so the width and the margin cannot disagree if someone changes one later. The bottom margin of 20 is a different concern, the gap above the progress indicator, so I leave it as a literal.

I also want the numbers 23, 71 and 20 to live in one place. They appear in the doc comment on `_elementToAdorn`, in `CreateAdorner`, and in the size handler. I will make them private constants next to the fields: `OverlayWidthInset`, `OverlayHeightInset` and `MessageSideMargin`. Their values stay the same, so nothing outside the class sees a difference. The `_elementToAdorn` comment needs rewording because it currently states the raw numbers and says nothing about the floor at zero.

Inside `CreateAdorner`, the individual Width and Height assignments come off the top border, the inside border and the dock panel, and the message width assignment goes too. The single call to the new method goes after `_adornerInsideBorder.Child = _adornerDockPanel` and before `Child = _adornerInsideBorder`. At that point every element it touches exists, including `_adornerMessage`, because the message was created and added to the stack panel earlier in the method. The `VisualBrush` still points at `_adornerTopBorder`. Sizing that border after the brush is created is fine, since the brush renders the visual as it is at render time, not at assignment. The mask keeps matching the inside border because both get the same clamped size from the same statement.

The comment at the top of `CreateAdorner` has to change, since its precondition no longer holds. I will replace it with a note that sizing happens in one place, that a too-small or not-yet-laid-out element gives a zero overlay, and the two worked examples. The comment above the message-width code also becomes false once that line moves. Its content, 20 on each side and a 377 panel giving 337, moves to the new method's summary and the `MessageSideMargin` comment.

In `OnElementToAdornSizeChanged`, the early-return guard stays. It is what makes a size change before `CreateAdorner` harmless. I add `_adornerMessage` to the guard so the shared method never sees a null message. In practice it is created in the same method as the others, but the guard should list everything the method touches. The body then collapses to the one call. The constructor probably wires this handler to the element's SizeChanged event. That part does not change.

The callers construct the adorner with `EntireWindow` as the element to adorn, both for chat and for file sharing. For them the visible difference is this: constructing before the window has a layout size, or with a tiny window, no longer throws. Resizing now rewraps the message. At ordinary sizes every measurement matches what they get today. The message text, colours, opacity, corner radii, the 1,26 offset and the dispatcher handling of connection status are all untouched.

A test should pin a few things. First, a 400x300 element gives 377x229 on all three layers and 337 on the message. Second, creating against a 0x0 element does not throw and gives zeros everywhere. Third, resizing to 600x300 afterwards gives 577x229 and a 537-wide message. Fourth, resizing down to 30x60 gives 7x0 layers and a 0-wide message with no exception.

@@ -37,8 +37,24 @@
         private Controller _Controller;
 
         /// <summary>
-        /// Element whose ActualWidth and ActualHeight size every overlay layer; each layer is 23
-        /// narrower and 71 shorter than the element.
+        /// How much narrower than the adorned element every overlay layer is.
+        /// </summary>
+        private const double OverlayWidthInset = 23;
+
+        /// <summary>
+        /// How much shorter than the adorned element every overlay layer is.
+        /// </summary>
+        private const double OverlayHeightInset = 71;
+
+        /// <summary>
+        /// Space kept clear on the left and on the right of the status message inside the overlay.
+        /// </summary>
+        private const double MessageSideMargin = 20;
+
+        /// <summary>
+        /// Element whose ActualWidth and ActualHeight size every overlay layer; each layer is
+        /// OverlayWidthInset narrower and OverlayHeightInset shorter than the element, but never
+        /// less than zero in either direction.
         /// </summary>
         private FrameworkElement _elementToAdorn;
         private FrameworkElement _elementToDisable;
@@ -59,12 +75,12 @@
 
         private void CreateAdorner()
         {
-            // The adorned element must already be laid out at least 23 by 71, since WPF rejects a
-            // negative Width or Height. Example: a 400x300 element gives 377x229 for the top
-            // border, the inside border and the dock panel.
+            // The layers are sized together by ApplyOverlaySize once the whole tree exists. An
+            // element that is not laid out yet, or is smaller than the insets, gives a zero-size
+            // overlay instead of a negative Width or Height, which WPF would reject. Example: a
+            // 400x300 element gives 377x229 for the top border, the inside border and the dock
+            // panel; a 10x50 element gives 0x0.
             _adornerTopBorder = new Border();
-            _adornerTopBorder.Width = _elementToAdorn.ActualWidth - 23;
-            _adornerTopBorder.Height = _elementToAdorn.ActualHeight - 71;
             _adornerTopBorder.CornerRadius = new CornerRadius(0, 0, 20, 20);
             _adornerTopBorder.Background = Brushes.Black;
 
@@ -75,8 +91,6 @@
 
             _adornerInsideBorder = new Border();
             _adornerInsideBorder.CornerRadius = new CornerRadius(0, 0, 20, 20);
-            _adornerInsideBorder.Width = _elementToAdorn.ActualWidth - 23;
-            _adornerInsideBorder.Height = _elementToAdorn.ActualHeight - 71;
             // Offsets the overlay 1 to the right and 26 down from the adorner's origin.
             _adornerInsideBorder.Margin = new Thickness(1, 26, 0, 0);
 
@@ -84,8 +98,6 @@
 
             _adornerDockPanel = new DockPanel();
             _adornerDockPanel.Background = Brushes.Black;
-            _adornerDockPanel.Width = _elementToAdorn.ActualWidth - 23;
-            _adornerDockPanel.Height = _elementToAdorn.ActualHeight - 71;
             // Opacity applies to the whole panel, so the message and the progress indicator are
             // drawn at 65% along with the black background.
             _adornerDockPanel.Opacity = 0.65;
@@ -129,10 +141,8 @@
             _adornerMessage.Foreground = Brushes.White;
             _adornerMessage.FontSize = 12;
             _adornerMessage.TextWrapping = TextWrapping.Wrap;
-            // Leaves 20 on each side to match the margins. A 377-wide panel gives a 337-wide
-            // message that wraps within it.
-            _adornerMessage.Width = _adornerDockPanel.Width - 40;
-            _adornerMessage.Margin = new Thickness(20, 0, 20, 20);
+            // The width is set by ApplyOverlaySize so that it follows the overlay when it resizes.
+            _adornerMessage.Margin = new Thickness(MessageSideMargin, 0, MessageSideMargin, 20);
             _adornerMessage.TextAlignment = TextAlignment.Center;
             _adornerStackPanel.Children.Add(_adornerMessage);
 
@@ -142,6 +152,7 @@
             _adornerDockPanel.Children.Add(_adornerStackPanel);
 
             _adornerInsideBorder.Child = _adornerDockPanel;
+            ApplyOverlaySize();
             // Assigning through Child registers the tree as this adorner's visual child.
             Child = _adornerInsideBorder;
         }
@@ -220,21 +231,36 @@
         void OnElementToAdornSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Size changes that arrive before CreateAdorner has built the layers are ignored.
-            if (_adornerTopBorder == null || _adornerInsideBorder == null || _adornerDockPanel == null)
+            if (_adornerTopBorder == null || _adornerInsideBorder == null || _adornerDockPanel == null || _adornerMessage == null)
             {
                 return;
             }
 
-            // Reapplies the same 23 and 71 offsets to all three layers, including the mask's
-            // source border, so the mask keeps matching the inside border.
-            _adornerTopBorder.Width = _elementToAdorn.ActualWidth - 23;
-            _adornerTopBorder.Height = _elementToAdorn.ActualHeight - 71;
-
-            _adornerInsideBorder.Width = _elementToAdorn.ActualWidth - 23;
-            _adornerInsideBorder.Height = _elementToAdorn.ActualHeight - 71;
-
-            _adornerDockPanel.Width = _elementToAdorn.ActualWidth - 23;
-            _adornerDockPanel.Height = _elementToAdorn.ActualHeight - 71;
+            ApplyOverlaySize();
+        }
+
+        /// <summary>
+        /// Sizes all three overlay layers, including the mask's source border so the mask keeps
+        /// matching the inside border, to the adorned element less the insets, and rewraps the
+        /// status message to the overlay width less MessageSideMargin on each side. Negative
+        /// results are clamped to zero. Example: a 400x300 element gives 377x229 layers and a
+        /// 337-wide message; a 30x60 element gives 7x0 layers and a 0-wide message.
+        /// </summary>
+        private void ApplyOverlaySize()
+        {
+            double overlayWidth = Math.Max(0, _elementToAdorn.ActualWidth - OverlayWidthInset);
+            double overlayHeight = Math.Max(0, _elementToAdorn.ActualHeight - OverlayHeightInset);
+
+            _adornerTopBorder.Width = overlayWidth;
+            _adornerTopBorder.Height = overlayHeight;
+
+            _adornerInsideBorder.Width = overlayWidth;
+            _adornerInsideBorder.Height = overlayHeight;
+
+            _adornerDockPanel.Width = overlayWidth;
+            _adornerDockPanel.Height = overlayHeight;
+
+            _adornerMessage.Width = Math.Max(0, overlayWidth - (2 * MessageSideMargin));
         }
 
         /// <summary>
